When the print preview popup is opened with a `changeskin` value that matches no existing skin, the bad name is remembered for the rest of the session. It replaces a valid skin the user chose earlier. From then on the popup shows the built-in default skin, even where the site configuration names a different theme. A skin name that does not exist should have no effect: the user's earlier choice stays, and without a usable one the configured theme applies. The default skin should appear only when the configured theme cannot be used either. Valid skin names must keep working as today.

The theme choice in `OnPreInit` runs in an order that lets a bad name do lasting damage. Any non-null `changeskin` value goes straight into `Session["Theme"]`, the session value is then assigned to `Theme`, and only after that does `SkinHelper.ThemeExists` look at the result. The check does rescue the current page, because it swaps in `DefaultSkin`, but it never touches the session. The name that was just rejected stays there as the remembered choice.

That has two consequences. The first is that an earlier, valid choice is overwritten and cannot be recovered without picking the skin again. The second is that the configured theme is skipped: the branch calling `SkinHelper.GetTheme` runs only when the session holds nothing, so a session holding a useless name goes directly to `DefaultSkin`. The intended order is query string, session, configuration, default, yet a bad name from either of the first two jumps over everything in between.

Take a session that holds "Blue", an existing skin, on a site configured for "Green", with a request carrying `changeskin=Bleu`, which does not exist. Today the session becomes "Bleu", `Theme` becomes "Bleu", the check fails and the page gets `DefaultSkin`. The next request without the parameter reads "Bleu" again and ends the same way. With the new lines "Bleu" fails the check before it is stored, the session still says "Blue", and both requests use "Blue". If the session starts empty, today's result is again `DefaultSkin`, whereas the new lines leave the session empty and reach the configured "Green".

I want each source to be tested at the point where it is consulted, so a name that fails simply yields to the next source. The requested skin is checked before it is stored, and the session skin is checked before it is used. The existing check then only has the configured name left to judge, so it moves into the configuration branch. `ThemeExists` is already the page's authority on what counts as a skin, so I keep using it and introduce no second rule.

A smaller alternative would be to clear `Session["Theme"]` when the final check fails. That stops the bad name from lingering, but the earlier valid choice would already have been overwritten, and the current request would still show the default instead of the configured theme. Checking only the query string is not enough either. The session key is probably shared with other pages that offer skin selection, so a name that no longer exists, or that another page stored unchecked, can still arrive here. The session check covers that case, and I leave such a value in place, since this popup only needs to pass over it.

The configuration branch keeps its behaviour. If `GetTheme` throws, the catch still assigns `DefaultSkin`, and if it returns a name that does not exist, the check still replaces it before `base.OnPreInit` runs. An empty `changeskin` value follows the same rule as any other name: it is stored only if `ThemeExists` accepts it, which it probably does not. Names are now also checked before being assigned to `Theme`, so one that the property setter itself would refuse is probably passed over quietly rather than raising an error.

For callers the only visible difference is in requests or sessions that carry a nonexistent skin. The web tests open this popup from the report viewer through `PrintReportPopup`. That link probably carries no skin name, in which case the page they fetch is chosen exactly as before. The comments on the method and on the moved check have to say which names are skipped and where, because the present wording describes one final check covering every source.

A test should pin down three requests. A valid `changeskin` is applied and still applies on the following request without the parameter. An unknown one, sent after a valid choice, leaves that choice in force both immediately and afterwards. An unknown one in a fresh session gives the configured theme, which must differ from the default skin in the test setup, or the old and new outcomes look identical. A fourth case with a nonexistent configured theme should still end at `DefaultSkin`.

@@ -76,34 +76,39 @@
 
 		/// <summary>
 		/// ASP.NET lets Theme be set only in PreInit or earlier, so the whole choice happens here:
-		/// query string, then session, then configuration, then the default skin.
+		/// query string, then session, then configuration, then the default skin. A source that
+		/// names a skin which does not exist is passed over in favor of the next one.
 		/// </summary>
 		protected override void OnPreInit(EventArgs e)
 		{
-			if (Request.QueryString["changeskin"] != null)
+			string requestedSkin = Request.QueryString["changeskin"];
+			if (requestedSkin != null && SSWeb.HelperClasses.SkinHelper.ThemeExists(requestedSkin))
 			{
 				// Storing the requested skin in session keeps it for later requests in the same
-				// session.
-				Session["Theme"] = Request.QueryString["changeskin"];
-			}
-
-			if (Session["Theme"] != null)
-			{
-				//if the theme is in session, use it.  Used for theme select drop down
-				Theme = (string)Session["Theme"];
+				// session. A skin that does not exist is ignored, so it cannot replace an earlier
+				// valid choice.
+				Session["Theme"] = requestedSkin;
+			}
+
+			string sessionSkin = (string)Session["Theme"];
+			if (sessionSkin != null && SSWeb.HelperClasses.SkinHelper.ThemeExists(sessionSkin))
+			{
+				//if an existing theme is in session, use it.  Used for theme select drop down
+				Theme = sessionSkin;
 			}
 			else
 			{
 				//otherwise get the theme from config file
 				try { Theme = SSWeb.HelperClasses.SkinHelper.GetTheme(); }
 				catch { Theme = SSWeb.HelperClasses.SkinHelper.DefaultSkin; }
-			}
-			//verify that we didn't get a bad skin name.  This protects us against the theme in the query string being a bad skinname for example
-			if (!SSWeb.HelperClasses.SkinHelper.ThemeExists(Theme))
-			{
-				// Whatever source supplied the name, an unknown theme is replaced by the default
-				// before the base PreInit runs.
-				Theme = SSWeb.HelperClasses.SkinHelper.DefaultSkin;
+
+				//verify that the config file didn't give us a bad skin name.  The session skin was already checked above
+				if (!SSWeb.HelperClasses.SkinHelper.ThemeExists(Theme))
+				{
+					// Configuration is the last source, so an unknown theme here is replaced by the
+					// default before the base PreInit runs.
+					Theme = SSWeb.HelperClasses.SkinHelper.DefaultSkin;
+				}
 			}
 
 			base.OnPreInit(e);
